The calibration screens know which probe is active and which probes the device offers, but nothing tells a view whether the active probe is one of those on offer. Every view would have to combine the flags itself. Provide one bindable answer that stays correct when either the active probe or the availability changes, without altering how probes are selected or commands are sent.

When the active probe changes, the setter stores it, writes `ScrActive` and `DiagActive` from a comparison with `ProbeType.Otoscreener` and `ProbeType.Diagnostic`, sends a `SetActiveProbeCommand` and calls `OnProbeChanged`. Separately, `ScrAvailable` and `DiagAvailable` are plain stored flags whose setters only store the value. The two sets of facts never meet, so `ScrActive` can be true while `ScrAvailable` is false, and a view that wants to disable something in that state must pair the right active flag with the right availability flag by itself.

I want a read-only `ActiveProbeAvailable` on the base class. The tempting alternative is to refuse an unavailable probe in the setter, but that changes which commands go out and could leave the view model disagreeing with what the device reports as active. That is a different decision, and I only want to expose the state. A getter that computes the answer on demand is also not enough, because a binding would not be told when one of its inputs moves. Storing it through `SetValue`, as the neighbouring properties do, should give it the same change notification they have.

The answer has three inputs: the active probe, `ScrAvailable` and `DiagAvailable`. I recompute it wherever one of them is written, through one small private method. Hooking the two availability setters is better than relying on whichever code refreshes the hardware flags, because those setters are protected and a subclass may write them directly. It also covers a probe that becomes unavailable while it remains the active one. In the active probe setter the recomputation comes after the new probe is stored and before the command and `OnProbeChanged`, so a subclass such as `AdmittanceCalibrationVM`, which overrides that hook, already finds a current value there.

Take `ActiveProbe` as `Otoscreener` with `ScrAvailable` false and `DiagAvailable` true. Today `ScrActive` is true and no property says that the probe is missing; with the new lines `ActiveProbeAvailable` is false. If `ScrAvailable` then becomes true, it turns true with no probe change at all. Switching to `Diagnostic` in the first state also gives true. For `ProbeType.None` neither half of the condition holds, so the answer is false whatever the availability flags say, which is right for a screen with nothing to calibrate.

While several hardware flags are being refreshed one after another, the value can briefly reflect a mix of old and new inputs, but each later write recomputes it, so it settles correctly. A test should pin down both probes with their own flag on and off, `None` with both flags on, and a change of availability while the probe stays put. It should also read the value inside an overridden `OnProbeChanged`, and check that changing an availability flag alone sends no `SetActiveProbeCommand`.

@@ -141,6 +141,9 @@
                 // and both are false for None.
                 SetValue("ScrActive", value == ProbeType.Otoscreener);
                 SetValue("DiagActive", value == ProbeType.Diagnostic);
+                // Done before the command and the hook, so that OnProbeChanged overrides already
+                // see the availability of the new probe.
+                UpdateActiveProbeAvailable();
                 var cmd = new SetActiveProbeCommand(value);
                 Messenger.Send(cmd);
                 OnProbeChanged();
@@ -206,13 +209,38 @@
         public bool ScrAvailable
         {
             get { return GetValue<bool>("ScrAvailable"); }
-            protected set { SetValue("ScrAvailable", value); }
+            protected set
+            {
+                SetValue("ScrAvailable", value);
+                UpdateActiveProbeAvailable();
+            }
         }
 
         public bool DiagAvailable
         {
             get { return GetValue<bool>("DiagAvailable"); }
-            protected set { SetValue("DiagAvailable", value); }
+            protected set
+            {
+                SetValue("DiagAvailable", value);
+                UpdateActiveProbeAvailable();
+            }
+        }
+
+        /// <summary>
+        /// True when the active probe is one that the connected device offers. Always false for
+        /// ProbeType.None.
+        /// </summary>
+        public bool ActiveProbeAvailable
+        {
+            get { return GetValue<bool>("ActiveProbeAvailable"); }
+            private set { SetValue("ActiveProbeAvailable", value); }
+        }
+
+        // Must be called whenever ActiveProbe, ScrAvailable or DiagAvailable is written.
+        private void UpdateActiveProbeAvailable()
+        {
+            ActiveProbeAvailable = (ActiveProbe == ProbeType.Otoscreener && ScrAvailable) ||
+                                   (ActiveProbe == ProbeType.Diagnostic && DiagAvailable);
         }
 
         public bool ContraAvailable
